A transformation carries a block size and an overlap, but it cannot say what they mean for a recording. Anyone who needs the distance between blocks, the number of blocks in a given duration or the block start times has to work it out again, and nothing tells them when the two values make no sense together. Let a transformation answer these questions itself. Only whole blocks count, and an unusable combination yields no blocks instead of an error. The documentation should state that both values are in seconds. Storing, setting and serializing the values must stay as they are.

The class holds two doubles, _blockSize and _overlap, and the comment above them admits that they are stored as given, with no check of their range or of their relation to each other. The descriptions on the constructor parameters and on the two properties say only that these are the block size and the overlap. They give no unit, and they do not say that one value is only meaningful against the other.

That leaves the arithmetic to whoever consumes the object. BSNSDProcessor, for instance, subtracts Overlap from a packet's TotalSeconds and divides by a step of its own to get a number of splits. This also settles the unit: the overlap is in seconds there, and the block size is probably in seconds too, since an overlap is a part of a block. I write that unit into the comments, because the new answers depend on it.

The knowledge belongs next to the two values. I want four small read-only answers: whether the pair is usable, the step from one block to the next, how many whole blocks fit in a duration, and where each of them starts. They build on each other in that order, so the rule for a usable pair lives in HasValidBlocks alone and the others rely on it.

The obvious alternative is to validate in the constructor or in the setters. I reject it for two reasons. The setters take one value at a time, so moving from one good pair to another can pass through a bad one, and a throwing setter would make the order of assignment matter. Stored transformations may also hold a zero block size because they do not work in blocks at all, and refusing those would break configurations that are accepted today. Assignment therefore stays unchecked, and the comment on the fields now says so and points to HasValidBlocks.

A pair is usable when the block size is positive and finite and the overlap is at least zero and smaller than the block size. An overlap equal to the block size is excluded, since the blocks would then never move forward. NaN needs no test of its own, because every ordered comparison with NaN is false and the whole condition fails. Infinity does need one, because an infinite block size would otherwise pass both comparisons.

For the count I use the duration less the overlap, divided by the step. Each block contributes one step of new signal, and the last one needs the overlap as well. With a block size of 30, an overlap of 10 and a duration of 100 seconds, the step is 20 and the quotient is 4.5, so GetBlockCount gives 4. The starts are 0, 20, 40 and 60 seconds, and the last block ends at 90. Today the same object offers only the 30 and the 10. At 110 seconds the quotient is exactly 5, and the fifth block runs from 80 to 110.

Plain flooring has a trap with fractional values. A block size of 0.1 with no overlap over 0.3 seconds should give three blocks, but 0.3 divided by 0.1 comes out just under 3 in double arithmetic and would floor to 2. I therefore add a tolerance of one billionth of a step before flooring. For any step below a hundred seconds that is less than the 100 nanosecond tick of a TimeSpan, so it absorbs rounding without letting in a block that is short by a measurable amount.

An unusable pair gives a step of zero, a count of zero and an empty sequence of starts. With a block size and an overlap both at 10, a direct division by the difference would divide by zero, while GetBlockCount returns 0. I prefer that to an exception, because a caller that loops over blocks then simply does nothing, and one that cares about the reason can ask HasValidBlocks. A duration shorter than one block, or a negative one, also ends at zero. At the other extreme, a tiny step over a very long duration could exceed an int, and the checked conversion makes that throw an OverflowException rather than return nonsense.

The start times are a sequence rather than a lookup by index, which avoids having to decide what an out-of-range index means. Each start is the index times the step, not a running sum, so rounding does not accumulate over a long recording. I build the TimeSpan from ticks because TimeSpan.FromSeconds rounds to whole milliseconds on some versions of the platform. The sequence is lazy, so it reads the block size and overlap when enumeration begins, and the comment says so.

Serialization must not move. The stored fields carry DataMember attributes, and the new properties carry none, so they stay out of the contract and the payload keeps its shape. They are read-only and computed on each call, so there is no derived state that could go stale after a setter runs. The tolerance is a private constant and is not serialized either. No existing signature changes.

I leave the processors alone. BSNSDProcessor casts its step to a whole number before dividing, so for fractional steps its result can differ from the new count. If its step is the block size less the overlap, which is probable, then a block size of 5 and an overlap of 2.5 over 20 seconds gives 17 divided by 2, which is 8, where the new count is 7. Whether anything depends on that has to be checked before that code is moved over, and it is a separate decision.

Tests should pin the boundaries: 109 seconds against 110 for the 30 and 10 pair, giving 4 and 5, the 0.1 over 0.3 case, and a duration shorter than one block. They should also cover the unusable pairs, namely a zero block size, a negative overlap, an overlap equal to the block size, and NaN or infinity in the block size. One more should confirm that the number of starts equals the count and that the last start plus the block size does not pass the duration beyond rounding.

@@ -28,8 +28,8 @@
         [System.Runtime.Serialization.DataMember]
         private string _uiAssemblyName;
         /// <summary>
-        /// Block size and overlap are stored as given. Nothing in this class checks their range or
-        /// their relation to each other.
+        /// Block size and overlap, both in seconds, are stored as given. Setting them checks neither
+        /// their range nor their relation to each other. HasValidBlocks tells whether they can be used.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         private double _blockSize;
@@ -48,6 +48,9 @@
         private Filter[] _filters = null;
         //Local fields
         private double _frequencyResolution;
+        // Share of a step that a block may fall short and still count as whole. It only absorbs
+        // floating point rounding, such as 0.3 / 0.1 ending up just below 3.
+        private const double BlockCountTolerance = 1e-9;
 
         /// <summary>
         /// Prints name in a readable format for debuggin etc.
@@ -67,8 +70,8 @@
         /// <param name="shortName">Shortname of transformation.</param>
         /// <param name="typeName">CLR type of Transformation</param>
         /// <param name="assembly">Assembly containing of transformation implementation</param>
-        /// <param name="blockSize">The configurported blocksize used when making a transformation.</param>
-        /// <param name="overlap">The configurated overlap used when making a transformation.</param>
+        /// <param name="blockSize">The configured blocksize, in seconds, used when making a transformation.</param>
+        /// <param name="overlap">The configured overlap, in seconds, used when making a transformation.</param>
         /// <param name="minlabels">The minimum number of labels to be visible.</param>
         /// <param name="maxlables">The maximum number of labels to be visible.</param>
         /// <param name="filters">Filters used to make the signal clean enough to calculate values.</param>
@@ -288,7 +291,7 @@
         }
 
         /// <summary>
-        /// Returns or sets blocksize for the transformation.
+        /// Returns or sets blocksize for the transformation, in seconds.
         /// </summary>
         public double BlockSize
         {
@@ -304,7 +307,8 @@
         }
 
         /// <summary>
-        /// Returns or sets the overlap to used when making transformation.
+        /// Returns or sets the overlap used when making transformation. This is the number of
+        /// seconds that a block shares with the one before it.
         /// </summary>
         public double Overlap
         {
@@ -316,6 +320,58 @@
             set
             {
                 _overlap = value;
+            }
+        }
+
+        /// <summary>
+        /// True when block size and overlap describe blocks that move forward through a signal. The
+        /// block size must be positive and finite, the overlap at least zero and below the block size.
+        /// </summary>
+        public bool HasValidBlocks
+        {
+            get
+            {
+                // Comparisons with NaN are false, so NaN in either value gives false as well.
+                return _blockSize > 0 && !double.IsInfinity(_blockSize)
+                    && _overlap >= 0 && _overlap < _blockSize;
+            }
+        }
+
+        /// <summary>
+        /// Seconds from the start of one block to the start of the next. Zero without valid blocks.
+        /// </summary>
+        public double BlockStep
+        {
+            get { return HasValidBlocks ? _blockSize - _overlap : 0; }
+        }
+
+        /// <summary>
+        /// Number of whole blocks that fit in the duration. Zero without valid blocks.
+        /// </summary>
+        public int GetBlockCount(TimeSpan duration)
+        {
+            if (!HasValidBlocks)
+            {
+                return 0;
+            }
+            // Every block takes one step, and the last one needs the overlap as well.
+            double count = Math.Floor((duration.TotalSeconds - _overlap) / BlockStep + BlockCountTolerance);
+            // A duration shorter than one block gives zero or less.
+            return count > 0 ? checked((int)count) : 0;
+        }
+
+        /// <summary>
+        /// Start of each whole block in the duration, counted from the beginning of the signal.
+        /// Block size and overlap are read when the enumeration begins.
+        /// </summary>
+        public IEnumerable<TimeSpan> GetBlockStarts(TimeSpan duration)
+        {
+            int count = GetBlockCount(duration);
+            double step = BlockStep;
+            for (int i = 0; i < count; i++)
+            {
+                // Built from ticks, since TimeSpan.FromSeconds can round to whole milliseconds.
+                yield return TimeSpan.FromTicks((long)Math.Round(i * step * TimeSpan.TicksPerSecond));
             }
         }
 
